The member stored-value models hold their fields but leave the meaning to whoever reads them. Every consumer must work out for itself whether a recharge rule or funds query covers a date, what the amounts sent as text are worth, and whether a settlement sheet's rows add up to its total, and the answers can drift apart.

Let the models answer these themselves. Date ranges are whole days, inclusive, and open where unset. Blank text amounts count as zero and unreadable ones are refused. Rows not yet numbered count towards their sheet. Existing fields and serialized shapes must stay unchanged.

The header of these models says they are data holders with no logic of their own, and the members bear that out: they are automatic properties with a few explanatory comments. The comments carry real rules, though. Either end of a validity range may be unset, each detail row carries its own share of the sheet total, and a flow's amount and the settled part can differ. Nothing in the types applies any of this, so each consumer has to read the comment and write the rule again.

The date range is the easiest one to get wrong. `begin_date` and `end_date` on `t_rm_vip_saveset` are nullable `DateTime` values, so a reader has to treat a missing end as unlimited and also decide what the time part means. Take an `end_date` of 2024-06-30 00:00 and a recharge at 15:00 that day. With the present fields the obvious check is `now <= end_date`, which is false, so the rule is lost for its whole last day. With the new `IsInForce` both sides are cut to their date, 30 June is not after 30 June, and the rule applies.

I choose whole days with both ends included because these are named as dates, and a person who enters an end date normally expects that day to count. The selection query for rules probably sits in SQL and may use its own convention. That has to be checked before a consumer moves over to `IsInForce`, otherwise the two could disagree on the last day. Nothing switches over on its own here.

The funds query has the same shape with `start_date` and `end_date`, so `Covers` follows the same reading. I considered a shared range helper, but the two classes live in different namespaces and the body is two comparisons, so a third type costs more than it saves. I also considered returning an exclusive upper bound by adding a day to `end_date`. That throws when someone passes the largest `DateTime` as "no limit", while comparing dates does not. A range whose start lies after its end simply covers nothing, which is the honest answer.

The recharge request is the second gap. Fields such as `txtGiftAmt` and `tbxSavAmt` are strings although they hold amounts, and `strRemainAmt`, `sendAmt` and `sendCnt` are passed along as text in the same way. A consumer that calls `decimal.Parse` on them gets a result that depends on the culture of the machine. The text `50.00` is fifty under the invariant culture and five thousand under a German one. For stored value that is an expensive surprise.

The new getters all go through `ReadAmount`, which fixes the culture to invariant. It allows surrounding blanks, a sign and a decimal point, and nothing else. I deliberately leave thousands separators out instead of using `NumberStyles.Number`, because that style accepts `1,5` under the invariant culture and reads it as 15. With my choice `1,5` is refused. The price is that `1,200.00` is refused as well, which I prefer to a silent misreading.

Blank and unreadable text deserve different treatment. A null, empty or whitespace value most likely means the till left the box empty, so it reads as zero. Something like `abc` is not an empty box but a broken request, and turning it into zero would hide that. `ReadAmount` therefore throws a `FormatException` that names the field and quotes the text. The string properties themselves are untouched, so code that hands the raw text on, as the stored-value service does today, gets exactly what it gets now.

The settlement sheet is the third gap. The comment on the master says `pay_amt` is the total and each detail row carries a share of it, but nothing lets a consumer ask whether the shares add up. `GetUnassignedAmt` starts from the total and subtracts each row that belongs to the sheet. I return the difference and not a yes or no, since the sign tells whether the rows fall short or exceed the total, and a caller can still compare with zero. Amounts are `decimal`, so no tolerance is needed.

Which rows belong is less simple than an equality test. I know that callers build detail rows with only `voucher_no`, `sheet_amt` and `pay_amt`, and that the service writes the master's number for every row when it stores them. A strict comparison would skip all those rows: a sheet of 100 with one unnumbered row of 100 would report 100 unassigned. With `OwnsDetail` accepting a row without a number, the same input gives 0. A row that carries another sheet's number is still left out. The comparison is exact, so if stored numbers come back padded, the padding has to be trimmed first.

On the detail row, `GetUnpaidAmt` gives `sheet_amt` minus `pay_amt`. For a flow of 100 of which 60 is settled it gives 40. I state in its comment that it looks at this sheet only, because a flow may have been settled in part by an earlier sheet, and one row cannot know that. A negative result means the row settles more than the flow's amount, and I leave it visible and do not clamp it.

All of these are methods, although read-only properties would look more natural beside the existing members. The rule object is the return type of `GetSaveSet` in both the service and the controller, and a JSON serializer would normally write a read-only property into the reply. Methods are ignored by the XML and JSON serializers, so what the tills receive and send keeps its shape. They add no state either, so the serializable types gain no new fields.

The header comment has to change as well, because "no logic of their own" stops being true. It now says that the only logic reads the holder's own fields, with nothing that reaches the database. I also narrow the sentence on the sheet link to stored rows, since an unnumbered row now counts for the sheet it is handed in with. The one new import is `System.Globalization`, for the culture and the number styles.

A test should pin the edges more than the middle. For dates that means the last day at 15:00, the day after it, and each end unset in turn. For text it means null, `50.00` under a German thread culture, and `1,5` raising `FormatException`. For the sheet it means a balanced set without numbers, a row with a foreign number, and rows that exceed the total and so give a negative result. Serializing a rule before and after calling `IsInForce` and comparing its member names would guard the wire shape.

@@ -1,13 +1,16 @@
 /*
- * Serializable data holders for member stored-value work, with no logic of their own. They cover a
- * recharge rule that grants extra amount, points, counts and coupons for a saved amount, and a
- * card recharge request. They also hold the master and detail rows of a sheet that settles unpaid
- * recharges, and the filter of a member funds query. A settlement detail row belongs to its master
- * only through an equal sheet_no value, and its voucher_no names the recharge flow being settled.
+ * Serializable data holders for member stored-value work. Their only logic reads their own fields
+ * and never touches the database; it is kept in methods so that no serialized shape changes. They
+ * cover a recharge rule that grants extra amount, points, counts and coupons for a saved amount, and
+ * a card recharge request. They also hold the master and detail rows of a sheet that settles unpaid
+ * recharges, and the filter of a member funds query. A stored settlement detail row belongs to its
+ * master only through an equal sheet_no value, and its voucher_no names the recharge flow being
+ * settled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
@@ -39,6 +42,17 @@
         public DateTime? begin_date { get; set; }
         public DateTime? end_date { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// True when the rule applies at the given time. Both ends count as whole days and are
+        /// included; an unset end does not limit the rule.
+        /// </summary>
+        public bool IsInForce(DateTime time)
+        {
+            if (begin_date.HasValue && time.Date < begin_date.Value.Date) return false;
+            if (end_date.HasValue && time.Date > end_date.Value.Date) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -76,6 +90,32 @@
         public string txtGiftAmt { get; set; }
         public string tbxSavAmt { get; set; }
         public string card_type { get; set; }
+
+        /// <summary>
+        /// The text amounts and counts of this request as numbers. Blank text reads as zero; text
+        /// that is not a plain number raises a FormatException naming the field.
+        /// </summary>
+        public decimal GetRemainAmt() { return ReadAmount("strRemainAmt", strRemainAmt); }
+        public decimal GetSendCnt() { return ReadAmount("sendCnt", sendCnt); }
+        public decimal GetSendAmt() { return ReadAmount("sendAmt", sendAmt); }
+        public decimal GetGiftAmt() { return ReadAmount("txtGiftAmt", txtGiftAmt); }
+        public decimal GetSavAmt() { return ReadAmount("tbxSavAmt", tbxSavAmt); }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "1,5" would otherwise read as 15.
+        /// </summary>
+        private static decimal ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a number: " + text);
+            }
+            return value;
+        }
     }
 }
 
@@ -96,6 +136,29 @@
         public decimal pay_amt { get; set; }
         public string oper_id { get; set; }
         public string memo { get; set; }
+
+        /// <summary>
+        /// True when the row is part of this sheet. A row without a number yet counts as this
+        /// sheet's, because rows get the master's number only when the sheet is stored.
+        /// </summary>
+        public bool OwnsDetail(t_vip_recpay_detail detail)
+        {
+            return string.IsNullOrEmpty(detail.sheet_no) || detail.sheet_no == sheet_no;
+        }
+
+        /// <summary>
+        /// The part of pay_amt that this sheet's rows do not account for: zero when the sheet
+        /// balances, positive when the rows fall short, negative when they exceed the total.
+        /// </summary>
+        public decimal GetUnassignedAmt(IEnumerable<t_vip_recpay_detail> details)
+        {
+            decimal rest = pay_amt;
+            foreach (t_vip_recpay_detail d in details)
+            {
+                if (OwnsDetail(d)) rest -= d.pay_amt;
+            }
+            return rest;
+        }
     }
 
     /// <summary>
@@ -115,6 +178,15 @@
         /// </summary>
         public decimal sheet_amt { get; set; }
         public decimal pay_amt { get; set; }
+
+        /// <summary>
+        /// What this row leaves open of the flow's amount; negative when it settles too much. Parts
+        /// settled by other sheets are not known here.
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return sheet_amt - pay_amt;
+        }
     }
 
     /// <summary>
@@ -130,5 +202,16 @@
         /// </summary>
         public DateTime? start_date { get; set; }
         public DateTime? end_date { get; set; }
+
+        /// <summary>
+        /// True when the given time passes the date filter. Both ends count as whole days and are
+        /// included; an open side does not limit the query.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            if (start_date.HasValue && time.Date < start_date.Value.Date) return false;
+            if (end_date.HasValue && time.Date > end_date.Value.Date) return false;
+            return true;
+        }
     }
 }
